Giving an area an APB level through the area service contract takes two separate steps: ask which level is free, then set it. Setting returns nothing and accepts any byte, so every client must write its own check for "no level left" or "the wanted level is taken", and a forgotten check goes unnoticed. .NET callers should be able to assign the next free level, or one particular level only if it is free, in a single step that reports the outcome. Service operations, existing implementations and generated proxies must stay exactly as they are.

The contract offers the parts for working with APB levels but no way to combine them safely. GetAvailableApbLevels answers which levels are free for an area and an owner site, GetNextAvailableApbLevel suggests one level or null, and SetGlobalApbInArea writes a level. A client that wants the ordinary outcome, give this area a free level, has to chain two of these and put the decision between them itself.

The weak point is that decision. The comment on GetNextAvailableApbLevel already warns that callers must handle null before using the level, which leaves the rule in prose and its enforcement in each client. SetGlobalApbInArea is void and takes a plain byte, so its signature can neither refuse a missing level nor tell the client that the one it sent was already in use.

Take an area for which GetNextAvailableApbLevel returns null. A client that reads Value straight away gets an InvalidOperationException, and one that calls GetValueOrDefault passes 0, which is a perfectly legal byte and so goes on to SetGlobalApbInArea. With the new AssignNextApbLevel the null comes back to the caller and no set call is made. If the service answers 3 instead, SetGlobalApbInArea receives 3 and the caller gets 3 back.

The second case is a client that wants a particular level, say because an operator picked it from a list. Suppose GetAvailableApbLevels returns 2 and 5. Today a client that sends 4 to SetGlobalApbInArea learns nothing from the return. AssignApbLevelIfAvailable looks for 4 in that list, does not find it, leaves the area alone and returns false. Asked for 5, it calls SetGlobalApbInArea with 5 and returns true.

The obvious alternative is a new operation on IAreaWebService. I reject it because AreaWebService implements the interface and would stop compiling until it gained the member, and because every operation is part of the WCF metadata. A client with a newer contract talking to an older service would then fail on the new call. The three operations that are needed exist already, so the missing piece is only the composition of them.

Extension methods on the interface fit that well. They work on anything typed as IAreaWebService, whether that is a channel made from the contract or the service class itself, and they add nothing to the metadata because the static class carries no ServiceContract. Clients that work from separately generated proxy types do not get them, since those types do not implement this interface. That is a fair limit, and it matches how the defaults for reset and sendTrigger already reach only .NET callers.

I keep two methods rather than one with an optional preferred level. A combined method would have to choose between failing and silently falling back to another level when the preferred one is taken, and the caller could misread either. Separate methods have plain answers: a byte? that is the assigned level or null, and a bool that says whether the requested level was assigned. They also need different arguments, as only GetAvailableApbLevels asks for an owner site.

What this cannot give is atomicity. The look-up and the set are two service calls, so another client can take the same level between them, exactly as it can when a client writes the sequence by hand. Closing that gap needs a decision inside the service, which is a larger change to the contract. I state the limit in the remarks on the class, so nobody takes a true or a non-null result for a reservation.

Both methods trust the service's answer. Whether GetAvailableApbLevels includes the level an area already holds still has to be checked in the implementation; if it does not, asking for the current level again returns false and sends nothing, which is harmless but worth knowing. I also assume that it answers with an empty list rather than null when nothing is free. An exception from either service call passes through untouched, and when the look-up fails no level is set.

Some comments have to move with this. The file header says that every member is an operation contract, which stays true of the interface but no longer describes everything declared beside it, so it has to speak of the interface and mention the helpers. The comments on the level operations should point to the safer route, because that is where a developer meets the problem. SetGlobalApbInArea has no comment at all and deserves one saying that its signature reports nothing.

GetAreaByApbLevel needs a word too. It returns a plain Guid and its comment notes that there is no null answer, yet it looks like a tempting way to find out whether a level is taken. The signature defines no value for "nobody holds it", so I add that it is not the test for a free level and name the method that does ask the right question. Its behaviour and its signature stay as they are.

Tests can run against a stub of IAreaWebService without any hosting. They should pin down that a null next level returns null and never reaches SetGlobalApbInArea, that a level of 3 is passed on with the same area and cardholders and returned, and that 4 against a list of 2 and 5 returns false without a set call while 5 returns true with one. A level of 0 deserves its own case, since it must count as a real level and not as a missing one.

@@ -1,9 +1,10 @@
 /*
  * WCF service contract for areas: clients insert, update, relocate and delete areas as Area DTO
  * batches, read them by site or UID, look up readers, list cardholders by area, outside an area or
- * not located, move cardholders into an area, and read or set APB levels per area. Every member is
- * an operation contract, so each name must stay unique, because WCF refuses overloaded operation
- * names unless each one is given its own Name.
+ * not located, move cardholders into an area, and read or set APB levels per area. Every member of
+ * the interface is an operation contract, so each name must stay unique, because WCF refuses
+ * overloaded operation names unless each one is given its own Name. The extension methods below the
+ * interface only combine these operations on the caller's side and are not part of the contract.
  */
 using RALNONO.Aspects;
 using RALNONO.Common.Audit;
@@ -50,6 +51,10 @@
 
 namespace RALNONO.Contracts.WebServices
 {
+    /// <summary>
+    /// Area operations offered over WCF. To assign an APB level only when one is free, .NET callers
+    /// can use <see cref="AreaApbLevelExtensions"/>.
+    /// </summary>
     [ServiceContract]
     public interface IAreaWebService
     {
@@ -108,7 +113,9 @@
         void RenameSiteArea(string newName);
 
         /// <summary>
-        /// Levels travel as byte, so each one lies in 0 to 255.
+        /// Levels travel as byte, so each one lies in 0 to 255. To assign one particular level only
+        /// if it is in this list, use
+        /// <see cref="AreaApbLevelExtensions.AssignApbLevelIfAvailable"/>.
         /// </summary>
         [OperationContract]
         List<byte> GetAvailableApbLevels(Guid areaUID, Guid ownerSiteUID);
@@ -116,11 +123,16 @@
         [OperationContract]
         void ClearGlobalApbInArea(Guid areaUID);
 
+        /// <summary>
+        /// Nothing comes back, so the signature does not tell a caller whether newApbLevel was free.
+        /// The methods of <see cref="AreaApbLevelExtensions"/> ask first and report the outcome.
+        /// </summary>
         [OperationContract]
         void SetGlobalApbInArea(Guid areaUID, IEnumerable<Guid> cardholderUIDs, byte newApbLevel);
 
         /// <summary>
         /// The byte? result allows a null answer, which callers must handle before using the level.
+        /// <see cref="AreaApbLevelExtensions.AssignNextApbLevel"/> does so and sets the level as well.
         /// </summary>
         [OperationContract]
         byte? GetNextAvailableApbLevel(Guid areaUID);
@@ -129,7 +141,9 @@
         byte GetTotalRemainingNumber(Guid areaUID, bool useAPB);
 
         /// <summary>
-        /// A plain Guid comes back, so this lookup has no null answer.
+        /// A plain Guid comes back, so this lookup has no null answer. It is therefore not the way to
+        /// test whether a level is free;
+        /// <see cref="AreaApbLevelExtensions.AssignApbLevelIfAvailable"/> asks for the free levels.
         /// </summary>
         [OperationContract]
         Guid GetAreaByApbLevel(byte apbLevel);
@@ -149,4 +163,46 @@
         [OperationContract]
         ServiceResponse UpdateRelocatedAreas(Area source, Area target);
     }
+
+    /// <summary>
+    /// Assigns APB levels only when they are free. The methods run in the caller and use existing
+    /// operations of the contract, so they add nothing to the WCF metadata.
+    /// </summary>
+    /// <remarks>
+    /// The look-up and the assignment are two service calls. Another client can take the same level
+    /// between them, so a successful result is not a reservation.
+    /// </remarks>
+    public static class AreaApbLevelExtensions
+    {
+        /// <summary>
+        /// Gives the area the next available APB level.
+        /// </summary>
+        /// <returns>The level that was set, or null if none was available and nothing was set.</returns>
+        public static byte? AssignNextApbLevel(this IAreaWebService service, Guid areaUID, IEnumerable<Guid> cardholderUIDs)
+        {
+            byte? nextLevel = service.GetNextAvailableApbLevel(areaUID);
+            if (nextLevel.HasValue)
+            {
+                service.SetGlobalApbInArea(areaUID, cardholderUIDs, nextLevel.Value);
+            }
+
+            return nextLevel;
+        }
+
+        /// <summary>
+        /// Gives the area the requested APB level if it is among the available ones.
+        /// </summary>
+        /// <returns>True if the level was set, false if it was not available and nothing was set.</returns>
+        public static bool AssignApbLevelIfAvailable(this IAreaWebService service, Guid areaUID, Guid ownerSiteUID, IEnumerable<Guid> cardholderUIDs, byte newApbLevel)
+        {
+            List<byte> availableLevels = service.GetAvailableApbLevels(areaUID, ownerSiteUID);
+            if (!availableLevels.Contains(newApbLevel))
+            {
+                return false;
+            }
+
+            service.SetGlobalApbInArea(areaUID, cardholderUIDs, newApbLevel);
+            return true;
+        }
+    }
 }
